The day-cycle light fade is meant to last three seconds, but most of the color shift happens at the start, and how quickly depends on the frame rate. A turn that arrives during a fade makes it worse: two fades then drive the same light, and the older one cuts the newer one short.

The light should move evenly over the full three seconds at any frame rate. A new turn should take over from the color reached so far. Turns that only vary the alpha should settle in one second. Every turn must still get its weather-update-end event.

The fade has a length, worldTransformLenght, set to 3.0f, and the loop in WeatherTransform clearly intends to use it: it accumulates Time.deltaTime, clamps the sum to that length and divides by it. The trouble is what it does with the resulting factor. Each step calls Color.Lerp with currentWorldAmbient as the starting point and then writes the result back into currentWorldAmbient. The factor grows from frame to frame, and it is applied each time to whatever distance is left, so the shrinking compounds.

An example shows how far that is from a three-second fade. Suppose the red channel has to go from 0.8 to 0.5 and every frame lasts 0.1 seconds. After one second the present loop has applied the factors 1/30 to 10/30 in turn, which leaves about 12 percent of the distance, so red is near 0.537. With frames of 0.05 seconds the same second holds twenty steps, leaving about 2 percent, and red is near 0.506. A third of the way through, the fade is nearly over, and how nearly depends on the machine.

The end is uneven as well. The loop runs until currentWorldAmbient equals targetWorldAmbient, and Unity compares colors with a small tolerance, so a fast frame rate probably gets inside that tolerance well before the clamp is reached. The weather-update-end event follows directly after the loop, which means its timing shifts with the frame rate too.

The remedy is to remember the color at the start of the fade and always interpolate from there. With the start fixed, time divided by length is simply the share of the way covered. In the same example red is 0.7 after one second, whether that second was cut into ten frames or twenty, and 0.65 after one and a half. I considered keeping the compounding form with an exponential factor corrected for the frame time, but that never really arrives and would need its own cut-off. The existing length already says what is wanted.

Fixing the start brings one hazard. The present loop can rely on repeated steps at factor 1 to pull the color onto the target. If I interpolate from a fixed start, the result at factor 1 is the same on every pass, and a rounding difference that the comparison did not accept would keep the loop running forever. So once time reaches the length I assign targetWorldAmbient itself instead of an interpolated value. The loop condition can then stay as it is, including the case where the light already has the target color and no step is needed.

The second problem is overlap. UpdateWeatherVisuals calls StartCoroutine on every pre-new-turn event without looking at whether a fade is still running. Both coroutines share the fields targetWorldAmbient and currentWorldAmbient, so the newer one overwrites the target of the older one, although the comment above that assignment claims a turn change does not retarget the fade. From then on the light takes two steps per frame. The older coroutine reaches its clamp first and snaps the light to the new target, which also ends the newer fade before its time.

With a fixed start color, leaving both running would be worse still, because two fades with different starting points would pull the light back and forth each frame. So I let only one run. The coroutine is started by name, so StopCoroutine with the same name stops it, and the new one starts from currentWorldAmbient, which holds the last color that was set. If red has reached 0.65 on the way to 0.5 when the next turn comes, the new fade starts at 0.65 and there is no jump. Ignoring the new turn until the old fade ends would be simpler, but the light would then show a part of the day that may have passed.

Stopping a coroutine also drops what it does after its loop, and that needs care. Today each started coroutine ends with its own GAMEPLAY_WEATHER_UPDATE_END, so two overlapping turns produce two events. Something in the turn flow probably waits for that event, and swallowing one could leave it waiting. I therefore count the turns that have not had their event yet and send one for each when the light settles. That keeps the number as it is now.

The count goes up inside WeatherTransform rather than in the event handler. The coroutine is public, and a caller that starts it directly gets an end event today and should go on getting it. StartCoroutine runs the body up to its first yield at once, so the count is already set when UpdateWeatherVisuals returns. The same count tells the handler whether there is an unfinished fade to stop, which saves a separate flag that could get out of step.

Before sending, the count is copied and set to zero. A listener might react to the end event by starting the next turn right away. That turn then finds no unfinished fade and begins its own count, while the remaining events of the old fade are still sent from the copy.

Visibility needs a check too. After the loop, FogOfWar.UpdateCurentPlayerVisibility is called when IsNight is true, and a fade that is cut short no longer gets there. The fade that replaces it covers the case: if it is still night, it refreshes at its own end, and if it has become day, the refresh comes before that fade begins. The interrupted turn may get its refresh later or share it with the next one, but the player's visibility ends up matching the current part of the day.

A true three-second fade has a cost. On turns within one part of the day the red, green and blue of the target do not change; only the alpha is drawn again at random. Spending three seconds on that would probably slow down every turn if the turn waits for the end event. I give such a fade one second instead, and decide by comparing the three color channels of the start and the target. If the alpha goes from 0.9 to 0.6, it stands at 0.75 after half a second. Comparing the colors is safer than comparing parts of the day, because a turn that interrupts a fade may stay in the same part while the light is still far from its color, and then it rightly gets the full length.

What callers will notice is mostly timing: the ambient steps are even, and the end event arrives after a full three seconds, or one second for an alpha-only change, plus the frame on which the loop checks again. The order inside a step stays: listeners receive the color first and then the world light takes it. The character, group, HUD and turn code that asks for partOfTheDay, IsNight or NextIsNight depends on the turn number and not on the fade, so nothing changes there.

A test should drive the loop with fixed frame times and check that the color after one second is the same for coarse and fine frames, and that the final color is exactly the target. A second case should raise the pre-new-turn event again in the middle of a fade and expect no jump in the light, a full length counted from the second event, and two end events. A third should keep the color channels fixed, change only the alpha and expect one second.

@@ -2,9 +2,10 @@
  * Drives a day cycle from the gameplay turn number and fades the world light's color toward the
  * ambient color of the current part of the day. Awake stores the singleton and subscribes to two
  * gameplay events. The pre-new-turn event starts the WeatherTransform coroutine, which picks the
- * target color and lerps the world light toward it frame by frame, broadcasting each step as an
- * ambient-light-change event, then raises a weather-update-end event. Fog-of-war visibility is
- * refreshed before the fade when the new part is day, and after it when it is night.
+ * target color and moves the world light to it at an even pace, broadcasting each step as an
+ * ambient-light-change event, then raises a weather-update-end event for every turn the fade
+ * covers. A turn that arrives during a fade takes over from the color reached so far. Fog-of-war
+ * visibility is refreshed before the fade when the new part is day, and after it when it is night.
  */
 namespace TheAwakening {
     using UnityEngine;
@@ -17,12 +18,27 @@
         /// </summary>
         static WeatherManager instance;
 
+        /// <summary>
+        /// Color the latest fade is heading for, alpha included.
+        /// </summary>
         public Color targetWorldAmbient = Color.black;
+        /// <summary>
+        /// Color last given to the world light; a new fade starts from it.
+        /// </summary>
         public Color currentWorldAmbient = Color.black;
         /// <summary>
-        /// Seconds the ambient fade takes before its lerp factor reaches 1.
+        /// Seconds an ambient fade takes from its start color to the target color.
         /// </summary>
         float worldTransformLenght = 3.0f;
+        /// <summary>
+        /// Seconds a fade takes when only the alpha differs, as on turns within one part of the day.
+        /// </summary>
+        float alphaTransformLenght = 1.0f;
+        /// <summary>
+        /// Started fades whose weather-update-end event is still to be sent; above zero while a
+        /// fade is running.
+        /// </summary>
+        int pendingUpdateEnds = 0;
         
         /// <summary>
         /// Max is not a real part; it serves as the cycle length of six.
@@ -92,18 +108,25 @@
         }
 
         public void UpdateWeatherVisuals(object pObject, System.EventArgs e) {
+            // Only one fade may drive the light. The stopped one leaves its end event in
+            // pendingUpdateEnds, and the new one sends it.
+            if(pendingUpdateEnds > 0) {
+                StopCoroutine("WeatherTransform");
+            }
             StartCoroutine("WeatherTransform");
         }
 
         public IEnumerator WeatherTransform() {
             float time = 0.0f;
+            pendingUpdateEnds++;
             // The target is fixed from the part of the day at the start; a turn change during the
-            // fade does not retarget it.
+            // fade stops this coroutine and starts another with its own target.
             targetWorldAmbient = worldAmbient[(int)partOfTheDay];
 
             float averageLight = (targetWorldAmbient.r + targetWorldAmbient.g + targetWorldAmbient.b) / 3.0f;
             // Alpha is a random point between 1 and the color's average brightness; for Midnight,
-            // (0.25 + 0.30 + 0.5) / 3 = 0.35, so alpha falls between 0.35 and 1.
+            // (0.25 + 0.30 + 0.5) / 3 = 0.35, so alpha falls between 0.35 and 1. Between turns of
+            // one part of the day it is the only channel that changes.
             targetWorldAmbient.a = Mathf.Clamp01(Mathf.Lerp(1.0f,averageLight, Random.Range(0.0f,1.0f)));
 
             // When the new part is day, visibility is refreshed before the light brightens.
@@ -116,35 +139,64 @@
             if(currentWorldAmbient == Color.black) {
                 currentWorldAmbient = World.GetInstance().worldLight.color;
             }
+            // Every step is measured from this color, so the pace does not depend on how many
+            // frames the fade is cut into.
+            Color startWorldAmbient = currentWorldAmbient;
+            float lenght = GetTransformLenght(startWorldAmbient, targetWorldAmbient);
             while(currentWorldAmbient != targetWorldAmbient) {
                 time += Time.deltaTime;
-                if(time > worldTransformLenght) {
-                    time = worldTransformLenght;
+                if(time < lenght) {
+                    SetWorldAmbient(Color.Lerp(startWorldAmbient, targetWorldAmbient, time / lenght));
+                } else {
+                    // The target itself, not a lerp to it, so rounding cannot keep the loop alive.
+                    SetWorldAmbient(targetWorldAmbient);
                 }
-                // Lerping from the already-moved color by time / length makes the early steps
-                // large; once time is clamped to the length the factor is 1, the color lands on
-                // the target, and the loop ends.
-                currentWorldAmbient = Color.Lerp(currentWorldAmbient, targetWorldAmbient, time / worldTransformLenght);
-                HoneyEvent<Color> e = new HoneyEvent<Color>(currentWorldAmbient);
-                // Listeners receive each intermediate color before the world light itself is set
-                // to it.
-                MHEventSystem.TriggerEvent((System.Enum)MHEvent.Name.GAMEPLAY_AMBIENT_LIGHT_CHANGE, this, (System.EventArgs)e);
-
-                World.GetInstance().worldLight.color = currentWorldAmbient;
-
 
                 // One step per frame, so time accumulates real frame durations.
                 yield return null;
             }
 
             // When the new part is night, visibility is refreshed only after the light has dimmed.
+            // A stopped fade never gets here; the fade that replaced it does the refresh.
             if (IsNight() == true)
             {
                 FogOfWar.UpdateCurentPlayerVisibility();
             }
 
-            // Sent with null args once the fade has finished.
-            MHEventSystem.TriggerEvent((System.Enum)MHEvent.Name.GAMEPLAY_WEATHER_UPDATE_END, this, (System.EventArgs)null);
+            SendUpdateEnds();
+        }
+
+        /// <summary>
+        /// Full length when red, green or blue has to move, the short one when only alpha does.
+        /// </summary>
+        float GetTransformLenght(Color start, Color target) {
+            bool sameTint = Mathf.Approximately(start.r, target.r)
+                && Mathf.Approximately(start.g, target.g)
+                && Mathf.Approximately(start.b, target.b);
+
+            return sameTint ? alphaTransformLenght : worldTransformLenght;
+        }
+
+        void SetWorldAmbient(Color ambient) {
+            currentWorldAmbient = ambient;
+            HoneyEvent<Color> e = new HoneyEvent<Color>(currentWorldAmbient);
+            // Listeners receive each color before the world light itself is set to it.
+            MHEventSystem.TriggerEvent((System.Enum)MHEvent.Name.GAMEPLAY_AMBIENT_LIGHT_CHANGE, this, (System.EventArgs)e);
+
+            World.GetInstance().worldLight.color = currentWorldAmbient;
+        }
+
+        /// <summary>
+        /// Sends one weather-update-end event, with null args, for each fade started since the
+        /// light last settled.
+        /// </summary>
+        void SendUpdateEnds() {
+            int count = pendingUpdateEnds;
+            // Cleared first, so a listener that starts the next turn at once gets a fresh count.
+            pendingUpdateEnds = 0;
+            for(int i = 0; i < count; i++) {
+                MHEventSystem.TriggerEvent((System.Enum)MHEvent.Name.GAMEPLAY_WEATHER_UPDATE_END, this, (System.EventArgs)null);
+            }
         }
 
         public bool IsNight() {
